The acid lobber turret plays its full reload animation after every single shot, so designers cannot build a variant that fires a few shells in quick succession and then pauses to restock. We want a per-prefab setting for how many shells one reload provides. While shells are left, the turret should be ready again as soon as it is back in combat idle, and only an empty turret should play the reload animation. A turret that starts out loaded should start with the full amount. Existing prefabs must keep today's one-shot-per-reload behaviour.

The turret's firing rhythm hangs on one reference. When the shot leaves, `_LoadedShellInstance` is set to null, and when the turret is back in combat idle a null reference always means `SetTrigger("TriggerReload")`. There is no notion of how many shells a reload is worth, so the ratio of reload animations to shots is fixed at one to one. A designer can change the animation or the prefab, but nothing on the component lets two shots share a reload.

What I need is a count of shells that are available but not yet instantiated. I call it `_SpareShells` and define it as the shells left in addition to the loaded one. That keeps `_LoadedShellInstance` meaning exactly what the header comment says: null means a shot has left and no new shell exists yet, which blocks new turns. The configurable part is a serialized `_ShellsPerReload`, placed beside the other loading option, with a default of 1.

The obvious shortcut is to put the next shell in place right inside the fire event, just after the reference is cleared. I decide against it. The comment there says the null reference is what stops `OnTargetFound` from starting turns, and filling it again in the same event would remove that block while the shoot animation is still playing. The animation state probably guards this as well, but I would rather not lean on that alone. Loading the spare shell on entering combat idle keeps the block in place for the whole shot and puts the decision where the reload is already decided.

So in combat idle, a missing shell now has two outcomes. If `_SpareShells` is above zero, it is decremented and the next shell is loaded immediately. Otherwise the reload animation is triggered as it is now. That trigger line itself does not change; it only moves into the else branch.

Loading a shell without the animation must not refill the magazine, or it would never run out. `ReloadShell` currently does the guard and the instantiation in one body, so I split it. The instantiation moves into `LoadShell`, and `ReloadShell` keeps its "already loaded" guard, then calls `LoadShell` followed by `FillMagazine`. `ReloadShell` keeps its name and still means a complete reload. The turret's animator proxy calls `Animator_Reload` on it, and that public entry point keeps its signature.

`Awake` needs care because there are two ways to start loaded. A shell found under the spawn point is adopted, and in that case `ReloadShell` never runs, so the spare count would stay at zero and that turret would reload after its first shot, unlike one that loaded its own shell. I therefore fill the magazine for an adopted shell, and otherwise fall back to `ReloadShell` when `_LoadShellWhenSpawned` is set. With no adopted shell and the option off, the turret starts with no shell and no spares, and its first combat idle triggers a reload, as today.

With `_ShellsPerReload` at 1, `FillMagazine` gives zero spares. After the first shot the count is not above zero, so `TriggerReload` is set, and the same happens after every later shot. That matches the present lines. Prefabs saved before the field exists should pick up the initializer value of 1, so they need no rework.

With a value of 3, the present lines would still play three reload animations for three shots, because nothing counts them. Under the new lines a turret that starts loaded has one shell in place and two spares. Returning to combat idle after the first shot takes the count to 1, after the second to 0, and after the third the trigger is set. The completed reload then restores one loaded shell and two spares. A value of 0 or below typed into the inspector makes no sense, so `FillMagazine` clamps with `Mathf.Max(1, _ShellsPerReload)` and such a turret simply behaves like one set to 1.

The spare count is not touched by anything except loading and refilling, so a turret that leaves combat halfway through its magazine resumes with what it had left. I think that is the natural reading of a magazine. The header comment and the one in the fire event both describe a reload after every shot, which is no longer always true, so both need new wording.

A test should pin down the number of reload triggers per shot for values 1 and 3, both start-up paths with a value above 1, and the clamp for 0. It should also confirm that no shell is in place between the fire event and the return to combat idle. One thing still to check in play is that targets are reported again after combat idle is entered, since a turret with spares now becomes ready at that moment and not at a reload event.

@@ -2,8 +2,9 @@
  * Artillery turret that lobs shells which spawn an acid trap on impact. A found target in combat
  * with a shell loaded starts a turn action. Once the turn completes, a shoot action is queued if
  * the turret can shoot, and the shoot animation's fire event throws the loaded shell and detaches
- * it. Back in combat idle, the turret triggers a reload animation whose event instantiates a new
- * hidden shell at the spawn point. _LoadedShellInstance is the shared state: null means a shot has
+ * it. Back in combat idle, the turret loads the next spare shell of its magazine at once. If none
+ * is left, it triggers a reload animation whose event instantiates a new hidden shell at the spawn
+ * point and refills the magazine. _LoadedShellInstance is the shared state: null means a shot has
  * left and no new shell exists yet, which blocks new turns.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
         [TooltipAttribute("If checked, a shell will be loaded when turret is spawned.")]
         private bool _LoadShellWhenSpawned = true;
         [SerializeField]
+        [TooltipAttribute("Number of shells one reload provides. The reload animation is only played when all of them are fired. Values below 1 count as 1.")]
+        private int _ShellsPerReload = 1;
+        [SerializeField]
         protected float _RotationSpeed = 180;
         /// <summary>
         /// Trap properties are read at the turret's own level.
@@ -62,6 +66,11 @@
         }
 
         private WeaponAcidLobberShell _LoadedShellInstance;
+
+        /// <summary>
+        /// Shells left in the magazine in addition to the loaded one. They are not instantiated yet.
+        /// </summary>
+        private int _SpareShells;
 
         public TurretAcidLobberDataHandler.AcidLobberProperties CachedAcidLobberProperties
         {
@@ -80,7 +89,12 @@
             // A shell already placed under the spawn point is adopted instead of creating one.
             _LoadedShellInstance = _ShellSpawnPoint.GetComponentInChildren<WeaponAcidLobberShell>();
 
-            if (_LoadShellWhenSpawned && _LoadedShellInstance == null)
+            if (_LoadedShellInstance != null)
+            {
+                // The adopted shell counts as the first one of a full magazine.
+                FillMagazine();
+            }
+            else if (_LoadShellWhenSpawned)
             {
                 ReloadShell();
             }
@@ -170,8 +184,9 @@
             }
 
             _LoadedShellInstance.transform.parent = null;
-            // Clearing the reference makes OnEnteredCombatIdle trigger a reload and stops
-            // OnTargetFound from starting turns until then.
+            // Clearing the reference makes OnEnteredCombatIdle load a spare shell, or trigger a
+            // reload if there is none, and stops OnTargetFound from starting turns until a new
+            // shell is in place.
             _LoadedShellInstance = null;
 
             _AudioHandler.PlayShot();
@@ -192,7 +207,16 @@
 
             if (_LoadedShellInstance == null)
             {
-                _Animator.SetTrigger("TriggerReload");
+                if (_SpareShells > 0)
+                {
+                    // The magazine still holds shells, so no reload animation is needed.
+                    _SpareShells--;
+                    LoadShell();
+                }
+                else
+                {
+                    _Animator.SetTrigger("TriggerReload");
+                }
             }
         }
 
@@ -219,6 +243,23 @@
                 return;
             }
 
+            LoadShell();
+            FillMagazine();
+        }
+
+        /// <summary>
+        /// Sets the spare shells to a full magazine. One shell of it is the loaded one.
+        /// </summary>
+        private void FillMagazine()
+        {
+            _SpareShells = Mathf.Max(1, _ShellsPerReload) - 1;
+        }
+
+        /// <summary>
+        /// Instantiates a shell at the spawn point. Does not change the number of spare shells.
+        /// </summary>
+        private void LoadShell()
+        {
             // The prefab's object must carry a WeaponAcidLobberShell component, since that is the
             // component looked up on the copy.
             GameObject newShellObject = GameObject.Instantiate(_ShellPrefab.gameObject) as GameObject;
